The puff rhythm of the locomotive is fixed. With gas on, the smoke and steam switch between a puff and a pause every half wheel revolution. That gives one evenly split puff per revolution for every engine. A two-cylinder engine should beat several times per revolution, and a sharp exhaust has a short puff and a longer pause, but neither can be set today. I want two inspector settings: the number of puffs per wheel revolution, and the share of each puff cycle spent puffing. With their default values the effect must look exactly as it does now.

Today FixedUpdate sets steamDelay to 1f / whelRollScript.rps / 2f, which is half a wheel revolution. While gas is on, the timer runs up to steamDelay, then resets, and steamAndSmokePinPong flips. In the true phase the steam systems emit and the smoke becomes big, white and faster. In the false phase the steam rate drops to zero and the smoke is small and grey. Both phases use the same steamDelay, so every engine gets one puff per revolution with a 50/50 split. The 2f divisor is the only place that sets the rhythm, and nothing lets a scene change it.

That is the gap I want to close. A double-acting two-cylinder engine exhausts four times per revolution. A lighter effect might want two. The look of a chuff also depends on a short, sharp puff followed by a longer pause, and an even split cannot give that. I will add two public serialized fields next to the other timing settings: puffsPerRevolution, an int defaulting to 1, and puffDuty, a float defaulting to 0.5. Both get a Range-style hint or a comment so designers know what they do, plus a Russian header to match the existing inspector groups.

With these settings, one puff cycle lasts 1 / rps / puffsPerRevolution seconds. The puff phase takes puffDuty of the cycle and the off phase takes the rest. I compute puffPhase and offPhase as locals at the top of FixedUpdate, where steamDelay is computed now. Then steamDelay becomes the length of whichever phase is in progress: puffPhase while steamAndSmokePinPong is true, offPhase otherwise. This keeps the toggle logic intact. The timer still counts up to steamDelay, resets and flips the flag. The only difference is that the two phases can now have different lengths.

I considered keeping one steamDelay and just replacing the 2f with 2f * puffsPerRevolution. That would cover beats per revolution but not the asymmetric puff, and the asymmetric puff is half of what makes the option worth having. I also considered a second timer for the off phase. That would duplicate the toggle and risk the two timers drifting apart. Picking the phase length from the current flag is the smallest change that supports both settings.

The defaults must reproduce today's behaviour exactly. With puffsPerRevolution 1 and puffDuty 0.5 at rps 2, the cycle is 1 / 2 / 1 = 0.5 s, and each phase lasts 0.5 × 0.5 = 0.25 s. The present code gives 1 / 2 / 2 = 0.25 s for both phases, so the values match. The comment that mentions toggling every 0.25 s at rps 2 stays correct for the defaults, and I will rewrite it to explain the new formula.

Here is a non-default example: puffsPerRevolution 4, puffDuty 0.4, rps 2. The cycle is 1 / 2 / 4 = 0.125 s, the puff phase is 0.05 s and the off phase is 0.075 s. With Unity's usual fixed timestep of probably 0.02 s, the puff lasts about three steps and the pause about four. Under the present lines the same wheel speed gives a 0.25 s puff and a 0.25 s pause, which is one beat per revolution instead of four.

The off-phase guard needs attention. The false branch applies the pause settings only when steamDelay > Time.deltaTime. When half a revolution is no longer than one physics step, the steam keeps its puff values and the exhaust reads as a continuous plume at high speed. That guard is about the length of the pause, so I will compare offPhase against Time.deltaTime and update the comment that mentions half a revolution. Using offPhase rather than steamDelay is also more accurate. On the step where the flag has just flipped to false, steamDelay still holds the puff length computed at the top of FixedUpdate. With an uneven duty, that value is not the pause length. Continuing the example at rps 10, the cycle is 0.025 s and the off phase is 0.015 s. That is shorter than a 0.02 s step, so the pause is skipped, just as it is today once half a revolution drops below a step.

The puff phase has no such guard today, and I will not add one. If the puff phase is shorter than a step, the puff is applied on the step where the flag flips to true. On the next step the timer already exceeds puffPhase, the flag flips back, and the pause is applied. So a very short puff still shows for one physics step. That is a reasonable minimum and matches how the code already treats short phases.

Bad values need clamping. puffsPerRevolution of zero would divide by zero, and a negative value would give a negative delay that toggles every step. puffDuty at 0 or 1 would remove a phase entirely. The component is also added from code by setting fields by name, so an inspector-only OnValidate would not protect runtime assignments. Instead I clamp at the point of use: Mathf.Max(1, puffsPerRevolution) and Mathf.Clamp(puffDuty, 0.05f, 0.95f). The fields themselves keep whatever was assigned, and the effect always gets a sane rhythm.

Zero rps also needs care. Float division by zero gives Infinity, and today that leaves steamDelay at Infinity, so the phase never toggles while the wheels stand still. In the new lines I must compute offPhase as puffCycle * (1 - duty), not as puffCycle - puffPhase. The subtraction would give Infinity minus Infinity, which is NaN, and a NaN comparison would silently disable the pause branch. The multiplication gives Infinity, so a standing engine with gas on behaves exactly as it does now. I do not touch the sign of rps. If WheelRollRoll reports negative rps in reverse, the present behaviour is probably already odd there, and changing it is a separate question.

steamDelay is a public field, and something else might read it. Its meaning shifts slightly, from "half a revolution" to "length of the phase in progress". With the default settings both phases are equal, so the value it shows is unchanged. I will note its new meaning next to the timer check so the inspector value makes sense when the duty is uneven.

The gas-off branch does not change. It still resets the timer and sets the flag to true, so the next throttle-up begins on a puff. That puff now lasts puffPhase instead of half a revolution. The smoke rate, lifetime and start speed calculations do not depend on the rhythm and stay exactly as they are. The code that adds this component sets only steamPSs, smokeGO and whelRollScript, so it keeps compiling and gets the default rhythm, which is today's look.

The header comment at the top of the file describes the puff phase as toggling every half wheel revolution. That becomes false once the rhythm is configurable, so I will rewrite it to describe the alternating phases, the two settings and the default of half a revolution each.

A test should cover several cases. With the defaults at rps 2, the flag must flip after 0.25 s in each phase. With puffsPerRevolution 4 and puffDuty 0.4 at rps 2, the puff must last about 0.05 s and the pause about 0.075 s. When offPhase falls below the fixed step, the steam must keep emitting. A zero or negative puffsPerRevolution must behave like 1. Finally, rps 0 with gas on must neither produce NaN nor flip the flag.

@@ -1,8 +1,10 @@
 /*
  * Animates a locomotive's steam jets and chimney smoke from its speed and throttle. Awake caches
  * the particle modules. FixedUpdate derives a speed share and sets the smoke's rate, lifetime and
- * start speed from it. While gas is on, a puff phase toggles every half wheel revolution, and in
- * that phase the steam emits and the smoke is bigger, white and faster. With gas off, the steam
+ * start speed from it. While gas is on, the engine alternates a puff phase and an off phase. The
+ * number of puffs per wheel revolution and the share of each cycle spent puffing are set in the
+ * inspector; by default each phase lasts half a revolution. In the puff phase the steam emits and
+ * the smoke is bigger, white and faster. With gas off, the steam
  * stops and the smoke stays small and grey.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     [SerializeField] public float steamDelay = 0.5f;
     [SerializeField] public float minTime = 0.05f;
+
+    [Header("Ритм выхлопа")]
+    // Puffs per wheel revolution; a two-cylinder engine beats 4 times per revolution. Values below
+    // 1 are treated as 1.
+    [SerializeField] public int puffsPerRevolution = 1;
+    // Share of each puff cycle spent in the puff phase, the rest being the off phase. 0.5 splits
+    // the cycle evenly; values are kept between 0.05 and 0.95.
+    [SerializeField] [Range(0.05f, 0.95f)] public float puffDuty = 0.5f;
 
     [SerializeField] public float powEmissionMultiply = 1f;
     [SerializeField] public float powLifetimeMultiply = 2f;
@@ -96,8 +106,16 @@
         particlesStartSpeed = (maxStartSpeedOfSmoke - minStartSpeedOfSmoke) * Mathf.Pow(1 - speedShare, powStartSpeedMultiply) + minStartSpeedOfSmoke;
         speedShare = (realSpeed) / TrainController.Instance.maxSpeed;
 
-        // Half a wheel revolution: at rps 2 the phase toggles every 0.25 s.
-        steamDelay = 1f / whelRollScript.rps / 2f;
+        // One puff cycle lasts 1 / rps / puffsPerRevolution seconds; the puff phase takes puffDuty
+        // of it and the off phase the rest. With the defaults each phase is half a wheel
+        // revolution, so at rps 2 the phase toggles every 0.25 s. The off phase is a product, not a
+        // difference, so a standing wheel (rps 0) gives Infinity for both phases instead of NaN.
+        int puffs = Mathf.Max(1, puffsPerRevolution);
+        float duty = Mathf.Clamp(puffDuty, 0.05f, 0.95f);
+        float puffCycle = 1f / whelRollScript.rps / puffs;
+        float puffPhase = puffCycle * duty;
+        float offPhase = puffCycle * (1f - duty);
+        steamDelay = steamAndSmokePinPong ? puffPhase : offPhase;
         // Rate runs from min at rest to max at maxSpeed, while lifetime and start speed run the
         // other way. With the defaults and share 0.5, rate is 100 + 900 × 0.5 = 550 and lifetime
         // is 0.1 + 1.9 × 0.25 = 0.575.
@@ -112,6 +130,7 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the timer advances
             // in physics steps.
             timer += Time.deltaTime;
+            // steamDelay holds the length of the phase in progress.
             if (timer > steamDelay) {
                 timer = 0f;
                 if (steamAndSmokePinPong) {
@@ -133,9 +152,9 @@
                 mainSmoke.startColor = new Color(1, 1, 1, 1);
                 mainSmoke.startSpeed = particlesStartSpeed * (1 + speedShare / 2f);
             } else {
-                // When half a revolution is no longer than one step, the off phase is not applied,
-                // so the steam keeps its puff settings.
-                if (steamDelay > Time.deltaTime) {
+                // When the off phase is no longer than one step, it is not applied, so the steam
+                // keeps its puff settings.
+                if (offPhase > Time.deltaTime) {
                     for (j = 0; j < steamPSs.Length; j++) {
                         emissionSteams[j].rateOverTime = 0;
                     }
